A template whose DocumentLifeTime is 0 is reported exactly like one with no lifetime set: GetLifeTimeDay gives three nulls and GetLifeTimeDayFormat gives an empty string. Someone reading the result cannot tell an explicit zero from a missing value. A lifetime of 0 should come back as 0 days, 0 hours, 0 minutes and be formatted that way. Null and negative lifetimes should keep giving the empty results.

DocumentLifeTime is a nullable int, so the property itself can tell "not set" from "set to 0". Both conversion methods lose that distinction, because each one tests DocumentLifeTime != null && DocumentLifeTime > 0. The strict comparison sends 0 down the same path as null. The header comment describes this too, putting null, zero and negative lifetimes together. The cause is only the boundary: the arithmetic has no trouble with 0, since dividing 0 by 1440 and by 60 gives 0 and the remainders are 0 as well.

The smallest repair would be to turn > into >= in both places. I prefer to change the comparison once, in GetLifeTimeDay, and let GetLifeTimeDayFormat use the parts that method returns. The formatting method currently repeats the whole split along with its own copy of the condition, so the rule about which lifetimes count lives in two places and could drift apart. With one source for the parts, the tuple and the text agree for every input. The formatting method then only asks whether days is null, which is how the tuple signals that there is no lifetime.

Take a lifetime of 0 with the format "{0}d {1}h {2}m". Today the tuple is three nulls and the text is empty. Afterwards the tuple is 0, 0, 0 and the text is "0d 0h 0m". A lifetime of 1574 gives "1d 2h 14m" both before and after, because 1574 is one day of 1440 minutes plus 134, and 134 is two hours and 14 minutes. Null still fails the first half of the condition, and -5 still fails >= 0, so both keep giving nulls and an empty string.

One side effect follows from this. With a lifetime of 0, the format string now actually reaches String.Format, so a null or malformed format throws there, as it already does for any positive lifetime. I consider that consistent rather than something to hide. What still has to be checked is whether stored templates use 0 to mean "no limit". If they do, screens that print the formatted text would start showing zeros where they are blank now, and that meaning would need its own wording there. Nothing in these methods gives 0 such a meaning, so I treat it as a plain duration. The comments that list zero among the empty cases have to change along with the behaviour.

A test should pin down both methods for null, -1, 0, 1, 1439, 1440 and 1574. The important pair is null against 0, which must now differ in the tuple and in the text. The values 1439 and 1440 guard the day boundary, giving 0 days 23 hours 59 minutes and exactly 1 day, and they confirm that reading the parts from GetLifeTimeDay leaves the formatted output for positive lifetimes as it is.

@@ -1,9 +1,9 @@
 /*
  * Describes one template record as settable properties and converts the nullable DocumentLifeTime
- * into days, hours and minutes. The two methods do the same arithmetic: divide by 1440, take the
- * remainder, then split that into hours and minutes. GetLifeTimeDay returns the three parts as a
- * tuple. GetLifeTimeDayFormat passes them to String.Format as arguments {0}, {1} and {2}. A null,
- * zero or negative lifetime yields three nulls or an empty string.
+ * into days, hours and minutes. GetLifeTimeDay divides by 1440, takes the remainder, splits that
+ * into hours and minutes, and returns the three parts as a tuple. GetLifeTimeDayFormat passes the
+ * same parts to String.Format as arguments {0}, {1} and {2}. A lifetime of 0 gives three zeros.
+ * A null or negative lifetime yields three nulls or an empty string.
  */
 using Wellarix.Standard.Util;
 using System;
@@ -81,9 +81,9 @@
         /// <returns>日・時間・分</returns>
         public (int? days, int? hours, int? minutes) GetLifeTimeDay()
         {
-	        // Only a positive lifetime is split. Null, 0 and negative values fall through to the
-	        // empty result.
-	        if (DocumentLifeTime != null && DocumentLifeTime > 0)
+	        // A lifetime of 0 is a real value and is split into three zeros. Only null and negative
+	        // values fall through to the empty result.
+	        if (DocumentLifeTime != null && DocumentLifeTime >= 0)
 	        {
 		        // Moves the int into decimal so that the division below is not integer division,
 		        // and Truncate can then drop the fraction.
@@ -112,18 +112,15 @@
         /// <returns>出力文言</returns>
         public string GetLifeTimeDayFormat(string format)
         {
-            if (DocumentLifeTime != null && DocumentLifeTime > 0)
+            // The parts come from GetLifeTimeDay, so both methods agree on which lifetimes count.
+            var (days, hours, minutes) = GetLifeTimeDay();
+            if (days != null)
             {
-                decimal time = decimal.Parse(DocumentLifeTime.ToString());
-                int? days = (int)decimal.Truncate(time / 1440);
-                time %= 1440;
-                int? hours = (int)decimal.Truncate(time / 60);
-                int? minutes = (int)time % 60;
-                // For 1574 and the format "{0}d {1}h {2}m", the result is "1d 2h 14m".
+                // For 1574 and the format "{0}d {1}h {2}m", the result is "1d 2h 14m". For 0 it is
+                // "0d 0h 0m".
                 return String.Format(format, days, hours, minutes);
             }
-            // Callers get an empty string rather than null when the lifetime is unset or not
-            // positive.
+            // Callers get an empty string rather than null when the lifetime is unset or negative.
             return string.Empty;
         }
     }
